The facade offers two scanner singletons that differ only in whether the underlying service pool may fall back. A caller that decides this at run time, for example from configuration, has to branch between the two properties itself. The container should also let callers ask for the scanner by that choice. It must hand back the very same instances the two properties give today.

Today the constructor registers two singletons, AntivirusScanner and FallbacklessAntivirusScanner. Each factory lambda builds a new AntivirusScannerAdapterForPool from three things: a pool taken from CommonOutprocServiceFacadeContainer.GetServicePool<IAntivirusScanner>, the controller from ServiceOutprocControllerWithState(), and supportInformationLogger(). The only difference between the two lambdas is the literal true or false passed to GetServicePool. The comment above the second registration says exactly that. The container already owns a fallback manager, and the second property's name ties false to the fallbackless pool, so that bool is probably the "fallback allowed" switch. Nothing on the container's surface expresses that choice. A consumer holding the choice as a value has to write its own conditional over the two properties, and every such consumer repeats it. The Vsapi feature container already pulls both scanners, so a selector fits how the program uses this facade.

I want a public GetAntivirusScanner(bool allowFallback) that returns AntivirusScanner() when the flag is true and FallbacklessAntivirusScanner() otherwise. It must return the registered singletons rather than build a new adapter. Each property is documented as its own singleton with its own adapter, and a caller mixing the property and the method should not see two different adapters over the same pool. Building a fresh AntivirusScannerAdapterForPool in the method would be simpler, but it would break that identity and bypass the container's lifetime management, and eager initialisation probably resolves AntivirusScanner up front.

While touching this, I fold the two duplicated lambdas into one private CreateScannerAdapter(bool allowFallback, Func<ISupportInformationLogger>). The flag then reads the same way in the factory and in the new method, and the constructor shows plainly that the two registrations differ only in that argument. The helper is an instance method but runs only inside the factory lambdas. Those lambdas run after CommonOutprocServiceFacadeContainer has been assigned, just like the inline expressions they replace, so timing is unchanged. The supportInformationLogger delegate is passed through and is still invoked once per adapter creation, as now. The comment above the fallbackless registration no longer refers to a literal false at the call site, so I reword it to describe the pool it reads while keeping the note about separate singletons.

Existing callers are untouched: AntivirusScanner, FallbacklessAntivirusScanner and CommonOutprocServiceFacadeContainer keep their names, types and setters. Calling AntivirusScanner() from AntivirusCommonFeatureContainer or the transport container yields the same adapter built over GetServicePool(true). No new imports are needed, since Func comes from System, which is already imported.

Concretely, GetAntivirusScanner(true) returns the same reference as AntivirusScanner(), an adapter over the pool from GetServicePool<IAntivirusScanner>(true). GetAntivirusScanner(false) returns the same reference as FallbacklessAntivirusScanner(), over GetServicePool<IAntivirusScanner>(false). Before this change the only way to get the second one from a runtime flag was a caller-side conditional. A test should pin down reference equality in both directions. It should also check that calling the method twice with the same flag yields one instance, and that the two flags yield distinct instances.

@@ -42,14 +42,35 @@
                 outprocTimeoutBehaviour,
                 failureStatisticsSender);
 
-            AntivirusScanner = RegisterSingleton<IAntivirusScanner>(() => new AntivirusScannerAdapterForPool(CommonOutprocServiceFacadeContainer.GetServicePool<IAntivirusScanner>(true), CommonOutprocServiceFacadeContainer.ServiceOutprocControllerWithState(), supportInformationLogger()));
-            // This differs from AntivirusScanner only in the false passed to GetServicePool. Each
-            // is its own singleton with its own adapter instance.
-            FallbacklessAntivirusScanner = RegisterSingleton<IAntivirusScanner>(() => new AntivirusScannerAdapterForPool(CommonOutprocServiceFacadeContainer.GetServicePool<IAntivirusScanner>(false), CommonOutprocServiceFacadeContainer.ServiceOutprocControllerWithState(), supportInformationLogger()));
+            AntivirusScanner = RegisterSingleton<IAntivirusScanner>(() => CreateScannerAdapter(true, supportInformationLogger));
+            // This differs from AntivirusScanner only in reading the pool obtained without
+            // fallback. Each is its own singleton with its own adapter instance.
+            FallbacklessAntivirusScanner = RegisterSingleton<IAntivirusScanner>(() => CreateScannerAdapter(false, supportInformationLogger));
         }
 
         public Func<IAntivirusScanner> AntivirusScanner { get; private set; }
         public Func<IAntivirusScanner> FallbacklessAntivirusScanner { get; private set; }
         public CommonOutprocServiceFacadeContainer CommonOutprocServiceFacadeContainer { get; private set; }
+
+        /// <summary>
+        /// Returns the scanner singleton matching the requested fallback mode, so that callers
+        /// which decide this at run time need not choose between the two properties themselves.
+        /// </summary>
+        /// <param name="allowFallback">
+        /// True for the same instance as <see cref="AntivirusScanner"/>; false for the same
+        /// instance as <see cref="FallbacklessAntivirusScanner"/>.
+        /// </param>
+        public IAntivirusScanner GetAntivirusScanner(bool allowFallback)
+        {
+            return allowFallback ? AntivirusScanner() : FallbacklessAntivirusScanner();
+        }
+
+        private IAntivirusScanner CreateScannerAdapter(bool allowFallback, Func<ISupportInformationLogger> supportInformationLogger)
+        {
+            return new AntivirusScannerAdapterForPool(
+                CommonOutprocServiceFacadeContainer.GetServicePool<IAntivirusScanner>(allowFallback),
+                CommonOutprocServiceFacadeContainer.ServiceOutprocControllerWithState(),
+                supportInformationLogger());
+        }
     }
 }
